The return-file trailer exposes the simple collection total only as raw digits with no decimal point, so every caller must place the cents itself and can easily be off by a factor of one hundred. Offer that total as a decimal amount, with blank or unreadable content distinguishable from zero.

TotalCobrancaSimples is a 14-column string, and the class summary explains why: zeros or blanks from the bank must never fail parsing. The price is that the summary also has to tell every caller to convert before doing arithmetic and to read the last two digits as cents. That rule exists only as prose, so code that parses the string directly gets a plausible number a hundred times too large.

I want the conversion to sit beside the field while the field stays a string. Turning the field itself into a decimal with a converter would change its type for existing code and bring back the parse failures the raw string avoids. The new member should be a method and not another field, because the record is fixed length and an extra instance field would be taken as extra columns. The program hands this type to other code through typeof, probably to drive the record engine, so the field layout has to stay as it is.

Take "00000001234567". Today a caller gets that text, and a plain numeric parse yields 1234567. The new method parses it as a long and divides by 100m, giving 12345.67. Fourteen digits fit comfortably in a long, and the decimal divisor avoids both integer truncation and floating-point error. Fourteen zeros give 0. Fourteen spaces, a null field on a fresh record, or text such as "ABC" make TryParse return false, and the method returns null. I prefer null to zero there, because a caller reconciling the file should be able to tell a missing total from a total of nothing.

I limit this to the simple collection total; the other amounts remain raw strings under the same cents rule, so the summary should say which one has the conversion. A test should pin down the 12345.67 case, all zeros, all blanks and a null field, and also check that reading and writing a trailer still produces the same text.

@@ -6,7 +6,8 @@
     /// Trailer record closing the return file. Counts and totals are kept as raw strings, not
     /// numbers, so zeros or blanks from the bank never fail parsing and any arithmetic on them must
     /// convert them first. The value fields have no decimal point, so a caller reading
-    /// "000000012345" as money must treat the last two digits as cents, giving 123.45. Several
+    /// "000000012345" as money must treat the last two digits as cents, giving 123.45;
+    /// ObterTotalCobrancaSimples already does this for TotalCobrancaSimples. Several
     /// count and value fields are aligned left with '0' padding, so a short value written back
     /// gains zeros on the right rather than the left. The field widths must keep summing to 400
     /// columns.
@@ -78,6 +79,23 @@
         public string TotalCobrancaSimples;
 
         /// <summary>
+        /// Valor total de cobrança simples em decimal, com os dois últimos dígitos de
+        /// TotalCobrancaSimples lidos como centavos.
+        /// Retorna null quando o campo está em branco ou não é um número inteiro.
+        /// É um método, e não um campo, para não ocupar colunas do registro.
+        /// </summary>
+        public decimal? ObterTotalCobrancaSimples()
+        {
+            long centavos;
+            if (!long.TryParse(TotalCobrancaSimples, out centavos))
+            {
+                return null;
+            }
+
+            return centavos / 100m;
+        }
+
+        /// <summary>
         /// 8 POSIÇÕES 	39/46 		8 AVISO BANCÁRIO 
         /// Constante zeros 
         /// </summary>
